Loading the main records and the change records for one Global.OpsCode takes two calls to GetTodoItemsAsync today, with Global.cdcCall switched in between. If the second call fails, Global.msDatacdc is already new while Global.msDatacdcchange still holds older data, so the two lists can describe different selections. Setting Global.cdcCall to "bothcall" should load both in one call: fill both Global lists for the same OpsCode, return the main records followed by the change records, and, if either read fails, return null with both lists untouched. "maincall" and "improvementcall" must keep behaving as they do now.

GetTodoItemsAsync chooses its work from Global.cdcCall. With "maincall" it reads records whose Ind is "val" and whose Ops equals Global.OpsCode, then puts them in Global.msDatacdc. With "improvementcall" it reads records whose Ind is "diff" for the same code and puts them in Global.msDatacdcchange. Any other value falls past both branches and yields null.

So a caller that wants both sets has to set the global, await, set the global again and await again. I know that the final signup page holds two manager fields, cdcManager and cdcchangeManager, both taken from DefaultManager, and awaits GetTodoItemsAsync(true) without using the result. That fits a caller that works through the Global lists and probably wants the two kinds side by side, though how it sets the globals around that call still has to be checked.

The weakness is more than an extra line at the call site. Each branch publishes its own list as soon as its own read ends, and exceptions are swallowed into a null return. If the main read succeeds and the change read throws, Global.msDatacdc belongs to the new code while Global.msDatacdcchange still belongs to whatever was loaded before. A caller that ignores the return value has no sign that the pair no longer matches. Global.OpsCode can also move between the two calls, because each query takes it from the global separately.

I want a third value of Global.cdcCall, "bothcall", because that is how this method is already steered. A new public method with its own arguments would be cleaner in isolation, but it would give the class two ways of being told what to read, and callers already set these globals. The signature stays as it is, so existing calls compile unchanged, and a caller opts in simply by using the new value.

The two present branches carry the same query and the same paging loop, differing only in the Ind literal. Adding a third branch in that manner would mean four copies of the loop. I therefore move the read into one private helper, ReadRecordsAsync, that takes the filter and returns a list. The feed options, the descending order on Ops and the page loop go there as they stand, and all three branches use it.

I pass the filter as an expression rather than passing an indicator and a code as strings. The query provider needs an expression tree to translate the condition, and a plain delegate would push Where onto the client after reading everything. It also means the helper does not have to state the type of Ops, which the comparison with Global.OpsCode settles by itself. The price is one extra using for System.Linq.Expressions.

The "val" and "diff" literals would now each appear in two places, so I give them names, mainInd and changeInd. They have to be const and not static readonly: a const is folded into the expression as the same literal that stands there today, so the condition handed to the provider does not change for the two existing calls. Those two also keep Global.OpsCode inside their lambda, exactly as now.

An alternative is a single query that accepts either indicator and splits the result in memory. It saves one query, but every selected record has the same Ops, so the ordering gives only ties, and a split list might come out in a different sequence from the one the separate call gives. Two reads with the existing conditions make each list the product of the same query as its single call. I also keep the reads sequential instead of starting them together, because the saving is small and running them side by side doubles the momentary load on the collection.

The order of work inside the new branch matters most. It copies Global.OpsCode into a local first, so both conditions compare against one value even if the global changes during an await. It then completes both reads before assigning either list. If the first or the second read throws, control leaves the branch before any assignment, reaches the existing catch, and the method returns null with both lists as they were.

Take an OpsCode of "A1" with 35 "val" records and 4 "diff" records. Under the present lines, "maincall" returns 35 items and sets Global.msDatacdc, "improvementcall" returns 4 and sets Global.msDatacdcchange, and "bothcall" matches nothing, so it returns null and sets neither. Under the new lines the first two give the same 35 and 4, while "bothcall" returns 39 items, the 35 main records first, with 35 in Global.msDatacdc and 4 in Global.msDatacdcchange.

Now let the "diff" read fail for that same code while older lists are in memory. With two calls today, Global.msDatacdc ends up with the 35 new records and Global.msDatacdcchange keeps its old content. With "bothcall" the result is null and both lists keep their old content, so they still belong together. A code with no change records is different from a failure: the second read gives an empty list, Global.msDatacdcchange becomes empty, and the returned collection holds only the main records.

One existing habit I keep on purpose is the empty catch around AddRange. A page whose records cannot be added is skipped in part or in whole without failing the call, and the new value inherits that. The promise that both lists move together therefore covers a read that throws, not a page that is silently dropped. Tightening it would alter what "maincall" and "improvementcall" return, which is outside this need.

Several comments stop being true and have to follow. The file header says that Global.cdcCall picks which query runs and that each query stores its own list, the summary of the method speaks of neither branch, and the remark above the final return names only two accepted values. I word all three for three values, and the summary also records the order of the combined result, since a caller may rely on it.

A test should pin down four things: "bothcall" fills both lists and returns main records before change records; a failure in the second read returns null and leaves both lists at their former contents; changing Global.OpsCode while the first read is pending does not affect the second; and the two older values still touch only their own list. An unknown or null value should still give null. The client is a static field built inside the class, so such tests probably need a test collection or emulator.

@@ -2,8 +2,9 @@
  * Reads and saves tblmsdatacdc records in an Azure Cosmos DB collection through a document client
  * that the class builds once and keeps in a static field. Callers use the single instance from
  * DefaultManager. GetTodoItemsAsync depends on two Global values being set before the call:
- * Global.cdcCall picks which query runs, and Global.OpsCode selects the records. Each query stores
- * its results in its own Global list. SaveTaskAsync creates or replaces a document, returning
+ * Global.cdcCall picks whether the main records, the change records or both are read, and
+ * Global.OpsCode selects the records. Each kind of record is stored in its own Global list.
+ * SaveTaskAsync creates or replaces a document, returning
  * quietly if setup fails and rethrowing errors from the document calls.
  */
 using galbero.Helpers;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using Microsoft.Azure.Documents.Linq;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Collections.ObjectModel;
 
 namespace galbero.Services
@@ -46,6 +48,13 @@
         static readonly string collectionName = "tblmsdatacdc";
 
         /// <summary>
+        /// Values of Ind that tell the main records from the change records. They are constants so
+        /// that the query filters contain them as plain literals.
+        /// </summary>
+        const string mainInd = "val";
+        const string changeInd = "diff";
+
+        /// <summary>
         /// Returns true immediately if a client exists. Otherwise it creates the client, then
         /// ensures the database and collection, with throughput 400 applied only to a newly created
         /// collection. Any exception makes it return false.
@@ -73,6 +82,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads every record that matches the filter, ordered by Ops descending. Initialize must
+        /// have succeeded before the call. Errors from the query itself reach the caller, and no
+        /// Global list is changed here.
+        /// </summary>
+        static async Task<List<tblmsdatacdc>> ReadRecordsAsync(Expression<Func<tblmsdatacdc, bool>> filter)
+        {
+            List<tblmsdatacdc> records = new List<tblmsdatacdc>();
+
+            // A page size of -1 leaves paging to the service, and the cross-partition flag
+            // lets the query reach every partition.
+            var recordQuery = docClient.CreateDocumentQuery<tblmsdatacdc>(
+                    UriFactory.CreateDocumentCollectionUri(databaseName, collectionName),
+                    new FeedOptions() { MaxItemCount = -1, EnableCrossPartitionQuery = true })
+                .Where(filter)
+                .OrderByDescending(tblmsdatacdc => tblmsdatacdc.Ops)
+                .AsDocumentQuery();
+
+            // Awaits one page per pass until the feed is exhausted; for example, pages of
+            // 30 and 5 records give 35 items.
+            while (recordQuery.HasMoreResults)
+            {
+                var res = await recordQuery.ExecuteNextAsync<tblmsdatacdc>();
+
+                try { records.AddRange(res); }
+                catch { }
+            }
+
+            return records;
+        }
+
         private tblmsdatacdcManager()
         {
             this.client = new MobileServiceClient(Constants.ApplicationURL);
@@ -100,8 +140,11 @@
         }
 
         /// <summary>
+        /// Global.cdcCall may be "maincall", "improvementcall" or "bothcall". The last one fills
+        /// both Global lists and returns the main records followed by the change records; if
+        /// either of its reads throws, both lists stay as they were.
         /// Returns an empty collection if setup fails. It returns null if a query throws, or if
-        /// Global.cdcCall matches neither branch.
+        /// Global.cdcCall is none of these values.
         /// </summary>
         public async Task<ObservableCollection<tblmsdatacdc>> GetTodoItemsAsync(bool syncItems = false)
         {
@@ -116,21 +159,8 @@
                 // Global.OpsCode are read.
                 if (Global.cdcCall == "maincall")
                 {
-                    // A page size of -1 leaves paging to the service, and the cross-partition flag
-                    // lets the query reach every partition.
-                    var imageQuery = docClient.CreateDocumentQuery<tblmsdatacdc>(UriFactory.CreateDocumentCollectionUri(databaseName, collectionName), new FeedOptions() { MaxItemCount = -1, EnableCrossPartitionQuery = true })
-                .Where(tblmsdatacdc => tblmsdatacdc.Ind == "val" && tblmsdatacdc.Ops == Global.OpsCode)
-                .OrderByDescending(tblmsdatacdc => tblmsdatacdc.Ops).AsDocumentQuery();
-
-                    // Awaits one page per pass until the feed is exhausted; for example, pages of
-                    // 30 and 5 records give 35 items.
-                    while (imageQuery.HasMoreResults)
-                    {
-                        var res = await imageQuery.ExecuteNextAsync<tblmsdatacdc>();
-
-                        try { todos.AddRange(res); }
-                        catch { }
-                    }
+                    todos.AddRange(await ReadRecordsAsync(
+                        tblmsdatacdc => tblmsdatacdc.Ind == mainInd && tblmsdatacdc.Ops == Global.OpsCode));
 
                     // Stores the main result in Global.msDatacdc. Global.msDatacdcchange is left
                     // unchanged by this branch.
@@ -138,19 +168,33 @@
 
                     return new ObservableCollection<tblmsdatacdc>(todos);
                 }
+                else if (Global.cdcCall == "bothcall")
+                {
+                    // The code is taken once, so both reads select by the same value even if
+                    // Global.OpsCode changes while one of them is awaited.
+                    var opsCode = Global.OpsCode;
+
+                    var mainRecords = await ReadRecordsAsync(
+                        tblmsdatacdc => tblmsdatacdc.Ind == mainInd && tblmsdatacdc.Ops == opsCode);
+
+                    var changeRecords = await ReadRecordsAsync(
+                        tblmsdatacdc => tblmsdatacdc.Ind == changeInd && tblmsdatacdc.Ops == opsCode);
+
+                    // Both lists are stored only after both reads have finished, so a failed read
+                    // cannot leave one list newer than the other.
+                    Global.msDatacdc = mainRecords;
+                    Global.msDatacdcchange = changeRecords;
+
+                    // Main records come first in the returned collection.
+                    todos.AddRange(mainRecords);
+                    todos.AddRange(changeRecords);
+
+                    return new ObservableCollection<tblmsdatacdc>(todos);
+                }
                 else if (Global.cdcCall == "improvementcall")
                 {
-                    var imageQuery = docClient.CreateDocumentQuery<tblmsdatacdc>(UriFactory.CreateDocumentCollectionUri(databaseName, collectionName), new FeedOptions() { MaxItemCount = -1, EnableCrossPartitionQuery = true })
-                .Where(tblmsdatacdc => tblmsdatacdc.Ind == "diff" && tblmsdatacdc.Ops == Global.OpsCode)
-                .OrderByDescending(tblmsdatacdc => tblmsdatacdc.Ops).AsDocumentQuery();
-
-                    while (imageQuery.HasMoreResults)
-                    {
-                        var res = await imageQuery.ExecuteNextAsync<tblmsdatacdc>();
-
-                        try { todos.AddRange(res); }
-                        catch { }
-                    }
+                    todos.AddRange(await ReadRecordsAsync(
+                        tblmsdatacdc => tblmsdatacdc.Ind == changeInd && tblmsdatacdc.Ops == Global.OpsCode));
 
                     // Stores the change records in Global.msDatacdcchange, leaving
                     // Global.msDatacdc as it was.
@@ -165,8 +209,8 @@
             catch (Exception e)
             {
             }
-            // Reached after a caught exception, or when Global.cdcCall is neither "maincall" nor
-            // "improvementcall", for example when it is null.
+            // Reached after a caught exception, or when Global.cdcCall is not "maincall",
+            // "improvementcall" or "bothcall", for example when it is null.
             return null;
         }
         /// <summary>
